Changing one value in the stored settings today takes two separate calls: fetch the settings, alter the copy, then store it. Another caller can store its own change between those calls, and the later store silently puts back the old values. We want the settings service class to offer a single operation, blocking and awaitable, that changes the current settings and stores them with nothing able to get in between. It should start from defaults when nothing is stored, store nothing if the change fails, reject a missing change, and return the resulting settings. Existing calls must behave as before.

The permit in this class protects each call on its own, and that is where the gap lies. The comment on it says that one permit is shared by the sync and async methods so that a blocking call and an awaiting call never overlap. That is true of single calls. It says nothing about a caller who needs two calls to do one thing, and changing a single setting is exactly that: get a copy, alter it, hand it back.

The read path makes the two-step pattern unavoidable. Its closing comment states that a deep copy is returned, so caller changes do not reach storage until SetSettings is called. That is a good rule for readers, but it means the whole object goes back, including every value the caller never touched. Those untouched values are as old as the fetch, and the permit is given up in the finally block as soon as the fetch ends.

Take a settings type with a Volume and a Theme, stored as Volume 5 and Theme dark. Caller A fetches, caller B fetches, A sets Volume to 7 and stores, then B sets Theme to light and stores. B's copy still says Volume 5, so what ends up stored is Volume 5 and Theme light, and A's change is gone with no exception anywhere. With one operation that holds the permit throughout, B's change runs on a copy that already says Volume 7, and the outcome is Volume 7 and Theme light, whichever of the two goes first.

The empty case has the same shape. With nothing stored, both callers get their own new T() and both store an object built from defaults. Whether that leaves two records or one overwriting the other depends on how the entity service keys them, which I still have to check, but either way one change is likely lost at the next read, since only the first record is kept. Under the new operation, the first update stores its default-based object, and the second one reads that record rather than starting from defaults again.

A caller cannot mend this from outside in a sound way. It could wrap its own lock around the fetch and the store, but that only works if every other caller uses the same lock, and the one that matters is private here. So the operation belongs in this class. I name it UpdateSettings and UpdateSettingsAsync, taking an Action<T>, because the class already offers its work in blocking and awaiting forms and a caller should not have to switch style for this one.

The obvious implementation is to have the update call GetSettings and then SetSettings while holding the permit. That deadlocks: the permit is a SemaphoreSlim with a single count and, as its comment says, it is not reentrant. Releasing between the two calls would bring the original problem back. So the change has to be applied inside the same held section that does the reading.

I therefore let the present read bodies become private methods, ReadSettings and ReadSettingsAsync, which take an optional change. GetSettings and GetSettingsAsync pass null and get what they get today. The other route is to pull the loading code out into helpers that assume the permit is held, but that re-indents and moves two whole bodies for the same result. Keeping the bodies in place leaves the rule about which record survives, and the cleanup of the others, where a reader already knows to look, and an update follows those same rules without a second copy of them.

Both exits of the read need the change: the one that hands back a fresh new T() and the one that hands back the deep copy. Each goes through a small ApplyChange or ApplyChangeAsync. With no change it returns the object it was given, so a plain read still writes nothing. With a change it runs the delegate, stores the object and then sets LastUpdatedUtc, in that order, so a store that throws leaves the timestamp at its earlier value.

Failure inside the delegate matters most. The change works on the deep copy, or on a fresh default, never on the instance the entity service returned. If the delegate sets Volume to 7 and then throws, the exception leaves before the store call, the record still says 5, and the finally block gives the permit back so the next caller is not stuck. The one side effect that may remain is the cleanup of surplus records, which a plain read would also have done.

The returned value needs a little care. Probably some entity services keep hold of the object passed to Set, and if so, handing that same object back would let a caller alter stored state by accident, which the existing comment promises cannot happen for reads. So the update returns a deep copy of what it stored. The read code allows for the deep copy giving nothing back; here the sensible fallback is the stored object itself, since returning defaults would misreport what was saved.

Because null means a plain read in the private methods, a null passed to the public ones would quietly do nothing but read. I reject it with ArgumentNullException before the permit is touched. In the awaiting form the method is async, so the exception arrives through the task, which is the same way any storage failure there arrives.

There are two traps I can only document. The delegate runs while the permit is held, so calling this service from within it blocks forever; the comment on the permit has to say so, and its old wording about not calling another method here has to be narrowed, as the new helpers do run under it. Second, an async lambda given as an Action<T> returns at its first real wait, and the store would then run before its later assignments. The parameter text says that the work must be finished on return. A delegate that returns a task would allow slow work under the permit, which I do not want to invite.

The methods go on the class and not on ISettingsService<T>, since that interface lives elsewhere and other implementers may exist. The glue code constructs a SettingsService<T> directly, so the class is usable as such there, while it is also registered as the interface for everyone else. Code that receives the interface will not see the new operation until it is added there, which is a sensible follow-up. The constructor and the existing signatures stay compatible, so both of those lines keep compiling.

Tests should pin down the interleaving first: start two updates that touch different properties, with a store that delays, and require both values at the end. Then a throwing change must leave storage and LastUpdatedUtc alone and still let a following GetSettings finish. An update on an empty store must store defaults plus the change, while GetSettings on an empty store must still not write. With three records, an update must leave one, carrying the change, provided the store keys by the copied identity. Altering the returned object must not affect the next read, and null must throw in both forms.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// One permit shared by the sync and async methods, so a blocking call and an awaiting call
-        /// never overlap. Not reentrant: a method holding it must not call another one here.
+        /// never overlap. Not reentrant: a method holding it must not call another one that takes it.
+        /// A change given to UpdateSettings or UpdateSettingsAsync runs while it is held, so the
+        /// change must not call back into this service.
         /// </summary>
         private readonly SemaphoreSlim _settingsLock = new SemaphoreSlim(1, 1);
         #endregion
@@ -64,10 +66,18 @@
         /// Preferred because is thread safe whilst locking file system
         /// </summary>
         /// <returns></returns>
-        public async Task<T> GetSettingsAsync()
-        {
-            // Held across the read and the cleanup deletes, so a concurrent SetSettingsAsync
-            // cannot add a record between choosing the survivor and deleting the others.
+        public Task<T> GetSettingsAsync() => ReadSettingsAsync(null);
+
+        /// <summary>
+        /// Reads the settings and, when a change is given, applies and stores it under the same permit
+        /// </summary>
+        /// <param name="change">the change to apply, or null for a plain read</param>
+        /// <returns></returns>
+        private async Task<T> ReadSettingsAsync(Action<T> change)
+        {
+            // Held across the read, the cleanup deletes and the storing of any change, so a
+            // concurrent SetSettingsAsync cannot add a record between choosing the survivor and
+            // deleting the others, nor have its values overwritten by a change based on older ones.
             await _settingsLock.WaitAsync();
             try
             {
@@ -76,12 +86,12 @@
 
                 var settingsCollection = await _entityService.GetAllAsync();
 
-                // Nothing stored yet is not an error: callers get a fresh default T, and nothing
-                // is written back.
+                // Nothing stored yet is not an error: callers get a fresh default T, which is
+                // written back only when there is a change to store.
                 if (settingsCollection == null || !settingsCollection.Any())
                 {
                     //return defaults
-                    return new T();
+                    return await ApplyChangeAsync(new T(), change);
                 }
 
                 // The first record returned is kept; which one that is depends on the order GetAll
@@ -103,9 +113,9 @@
                 //if the deep copy gives nothing back, fall back to new settings
                 result = result?.DeepCopy<T>() ?? new T();
 
-                // A deep copy is returned, so caller edits do not reach storage until SetSettings
-                // is called.
-                return result;
+                // A deep copy is used, so a reader's edits do not reach storage until SetSettings
+                // is called, and a change that throws halfway leaves the stored record alone.
+                return await ApplyChangeAsync(result, change);
             }
             finally
             {
@@ -119,7 +129,14 @@
         /// If the settings do not exist, default settings are sent back
         /// </summary>
         /// <returns></returns>
-        public T GetSettings()
+        public T GetSettings() => ReadSettings(null);
+
+        /// <summary>
+        /// Reads the settings and, when a change is given, applies and stores it under the same permit
+        /// </summary>
+        /// <param name="change">the change to apply, or null for a plain read</param>
+        /// <returns></returns>
+        private T ReadSettings(Action<T> change)
         {
             // Same single permit as the async path; a blocking Wait here can stall if called on a
             // thread that an awaiting holder needs to resume on.
@@ -134,7 +151,7 @@
                 if (settingsCollection == null || !settingsCollection.Any())
                 {
                     //return defaults
-                    return new T();
+                    return ApplyChange(new T(), change);
                 }
 
                 // Same survivor rule as GetSettingsAsync: keep the first, delete the rest.
@@ -153,7 +170,7 @@
                 //if the deep copy gives nothing back, fall back to new settings
                 result = result?.DeepCopy<T>() ?? new T();
 
-                return result;
+                return ApplyChange(result, change);
             }
             finally
             {
@@ -202,6 +219,80 @@
         }
 
 
+        /// <summary>
+        /// Changes the current settings asynchronously: they are read, changed and stored with no
+        /// other read or write of this service in between
+        /// If the settings do not exist, the change is applied to default settings
+        /// </summary>
+        /// <param name="change">edits the settings it is given; must be finished when it returns and must not call this service</param>
+        /// <returns>a copy of the settings that were stored</returns>
+        public async Task<T> UpdateSettingsAsync(Action<T> change)
+        {
+            // Rejected here because null means a plain read in ReadSettingsAsync.
+            if (change == null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+
+            return await ReadSettingsAsync(change);
+        }
+
+        /// <summary>
+        /// Changes the current settings: they are read, changed and stored with no other read or
+        /// write of this service in between
+        /// If the settings do not exist, the change is applied to default settings
+        /// </summary>
+        /// <param name="change">edits the settings it is given; must be finished when it returns and must not call this service</param>
+        /// <returns>a copy of the settings that were stored</returns>
+        public T UpdateSettings(Action<T> change)
+        {
+            // Rejected here because null means a plain read in ReadSettings.
+            if (change == null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+
+            return ReadSettings(change);
+        }
+
+        /// <summary>
+        /// Applies and stores a change, if there is one. The caller must hold _settingsLock.
+        /// </summary>
+        private async Task<T> ApplyChangeAsync(T settings, Action<T> change)
+        {
+            if (change == null)
+            {
+                return settings;
+            }
+
+            change(settings);
+
+            await _entityService.SetAsync(settings);
+            LastUpdatedUtc = DateTime.UtcNow;
+
+            // Copied again, so later edits by the caller cannot touch the instance just stored.
+            return settings.DeepCopy<T>() ?? settings;
+        }
+
+        /// <summary>
+        /// Applies and stores a change, if there is one. The caller must hold _settingsLock.
+        /// </summary>
+        private T ApplyChange(T settings, Action<T> change)
+        {
+            if (change == null)
+            {
+                return settings;
+            }
+
+            change(settings);
+
+            _entityService.Set(settings);
+            LastUpdatedUtc = DateTime.UtcNow;
+
+            // Copied again, so later edits by the caller cannot touch the instance just stored.
+            return settings.DeepCopy<T>() ?? settings;
+        }
+
         public void SetFolderMask(string mask)
         {
             // Locked so the mask cannot change partway through a get or set that is using the
